The start tests wait for the game's requests by searching the whole server output again on every check. The output only grows while the game runs, so each check costs more than the one before, and nearly all of that work is repeated. A wait should search only text it has not searched yet, and it must still recognise a request whose text arrives in two pieces. After the pause, the resume test should consider only what the server writes from then on, because a time request made during the start satisfies it today. All existing checks stay.

Two waits in these tests depend on what the server has written. One passes RunUntil the condition server.Output.Contains("POST /iap/sign/autoreward"), and the other does the same with "GET /game/sign/time". RunUntil probably evaluates its condition once per frame, which makes these conditions the most frequently executed code that this class owns. Contains has no memory, so each evaluation starts at index 0 and walks the complete output.

The cost is therefore roughly the number of checks multiplied by the length of the output. Suppose the output holds 5,000 characters and the time request is not among them. Every check under the present lines compares against all 5,000 characters, and the next check does so again even if nothing has been written in between. With the new lines the first such check also reads everything, but it then sets searched to 5,000 - 19 + 1 = 4,982, because the request text is 19 characters long. The following check begins at 4,982 and reads only the last 18 characters plus whatever is new.

Those 18 characters are there for correctness. The server's text probably reaches the fixture in pieces, so a check can run while only the first half of a request has arrived. If I simply continued from the end of the output, the match would start before the search position and the wait would never finish. Take an output of "listening\nGET /game/si", which is 22 characters. The check fails and moves searched to 4, while the request begins at index 10, so the check after the rest arrives still finds it. The present Contains gets this right because it rereads everything, and the faster search has to get it right as well.

The resume wait has a second weakness that the same position solves. It asks whether the time request appears anywhere in the output, including the part written during StartGame. If the start reads the server time too, which the test's name suggests, the condition is true before the resume has done anything. Then the wait proves nothing about the resume. Taking server.Output.Length just before ShowFullScreenAd and beginning there skips the start's text, which saves the search and makes the wait mean what the test claims. The autoreward wait is different: that request may already have been written while the test waited for the 500 cat coins, so it has to begin at 0.

I considered checking the output only every few frames, which would need no position at all. That makes the game run extra frames after the request has arrived, and a frame of the whole game probably costs more than a string search. I also considered cutting off the output with Substring and calling Contains on the remainder, but that copies the tail on each check. IndexOf with a start index and ordinal comparison finds the same matches as Contains on a string, without a copy.

The position has to survive between calls of the condition, so I keep it in a small nested class, OutputWatch, together with the text being looked for. It takes a function that returns the output instead of the ServerFixture itself. This way its behaviour can be tested with an ordinary string, and no server has to run. When a match is found, searched stays at the match, so asking again still gives true.

The lower bound needs care as well. If the output is shorter than the request, the length calculation gives zero or a negative number, and Math.Max keeps searched where it was. The same applies to a watch that begins at the end of a 20-character output: the calculation gives 2, which would let the search fall back into text that should be skipped, while Math.Max holds it at 20. The start index also never passes the end of the output, as long as the output only grows. I rely on that, and it is worth confirming in ServerFixture. If its Output property builds a new string on every read, that copy remains, and only the search becomes cheaper.

Two new cases should pin this down. The first gives the watch a request in two parts and expects false, then true. It fails if the overlap of 18 characters is lost. The second starts the watch behind an earlier copy of the request and expects false, then expects true once another copy is appended, and true again on a repeated question. It fails if the search ignores its starting point and begins at 0.

The other waits read a money value or isDialogAlive, and their cost does not grow with the output, so I leave them alone. The assertions around both waits are also unchanged. The one difference in strictness is in the resume test, which now needs a time request that is written after the pause begins. I write System.StringComparison and System.Math with their namespace, as the existing System.Array.Find does, so no new import is needed.

@@ -7,6 +7,34 @@
 
 public class StartTests : GameTest
 {
+	// Looks for a text in an output that only grows; each look searches only what the looks before it have not.
+	class OutputWatch
+	{
+		readonly System.Func<string> read;
+		readonly string text;
+		int searched;   // no match starts between the first index and this one
+
+		public OutputWatch(System.Func<string> read, string text, int from)
+		{
+			this.read = read;
+			this.text = text;
+			searched = from;
+		}
+
+		public bool Seen()
+		{
+			string output = read();
+			int at = output.IndexOf(text, searched, System.StringComparison.Ordinal);
+			if (at >= 0) {
+				searched = at;
+				return true;
+			}
+			// the end of the output can be the first part of the text
+			searched = System.Math.Max(searched, output.Length - text.Length + 1);
+			return false;
+		}
+	}
+
 	[Fact]
 	public void NewGameThenRestoredFromTheSave()
 	{
@@ -21,7 +49,8 @@
 			// the daily reward: 300 cat coins through a coupon, shown in the gain popup
 			RunUntil(() => StatusHolder<SaveData>.Instance.GetMoney(Defines.ResourceType.CatCoin) == 500);
 			Assert.True(scResourceGainPopup.Instance.IsOpen);
-			RunUntil(() => server.Output.Contains("POST /iap/sign/autoreward"));
+			var reward = new OutputWatch(() => server.Output, "POST /iap/sign/autoreward", 0);   // may be there already
+			RunUntil(() => reward.Seen());
 
 			var dirs = new[] { Defines.PuzzleMoveDirection.Left, Defines.PuzzleMoveDirection.Right };   // one of them moves two blocks
 			scPuzzleMain.Instance.RegisterMove(System.Array.Find(dirs, d => scPuzzleMain.Instance.CurrentGame.IsMovable(d)));
@@ -70,13 +99,37 @@
 	}
 
 	[Fact]
+	public void OutputWatchFindsATextWrittenInTwoParts()
+	{
+		string output = "";
+		var watch = new OutputWatch(() => output, "GET /game/sign/time", 0);
+		Assert.False(watch.Seen());
+		output += "listening\nGET /game/si";
+		Assert.False(watch.Seen());
+		output += "gn/time\n";
+		Assert.True(watch.Seen());
+	}
+
+	[Fact]
+	public void OutputWatchSkipsWhatWasWrittenBefore()
+	{
+		string output = "GET /game/sign/time\n";
+		var watch = new OutputWatch(() => output, "GET /game/sign/time", output.Length);
+		Assert.False(watch.Seen());
+		output += "GET /game/sign/time\n";
+		Assert.True(watch.Seen());
+		Assert.True(watch.Seen()); // and stays found
+	}
+
+	[Fact]
 	public void ResumeRereadsTheServerTime()
 	{
 		using (var server = new ServerFixture()) {
 			StartGame();
 			EnginePlayer.AdSeconds = 0f;
+			var time = new OutputWatch(() => server.Output, "GET /game/sign/time", server.Output.Length);   // not what the start wrote
 			EnginePlayer.ShowFullScreenAd(null);   // the application pauses and resumes
-			RunUntil(() => server.Output.Contains("GET /game/sign/time"));
+			RunUntil(() => time.Seen());
 
 			server.Dispose();                      // the server is gone: the game asks to retry
 			EnginePlayer.ShowFullScreenAd(null);
